The audio compression wrappers ignore the output sizes that the native library reports. Compress always returns a buffer as large as the size estimate, so any unused tail goes to callers as if it were compressed data. Decompress returns an array of the estimated sample count even when fewer samples were decoded, padded with zeros. A reported size larger than the buffer is accepted silently. An empty byte array is passed to the decoder as if it could be valid input.

Both methods should return exactly what the library says it produced. They should fail with null when the reported size cannot be trusted or the input is empty. decodeSize should match the returned array.

Both wrappers follow the same pattern. They ask the native library for an output size, allocate an array of that size, pin it, and call the conversion with a `ref uint` that starts at the buffer length. After the call, the only thing they look at is the boolean result. In Compress, `tmpSize` is set to `compressedData.Length` before the call and is never read afterwards. The doc comment even says that it is not used to trim the array. In Decompress, `tmpSize` starts at `decodeSize` and is likewise never read again. The `ref` parameter exists so the library can report how much it actually wrote, and the wrapper throws that answer away.

The cause is that the `Calc...Size` functions give an estimate, most likely an upper bound, while the conversion functions report the real count. When the two differ, the caller gets the estimate. For example, say AudioCode_CalcCompressSize returns 100 and AudioCode_Compress fills 60 bytes and sets `tmpSize` to 60. Compress then returns a 100-byte array whose last 40 bytes are zeros. Anything that stores or sends that array carries the padding, and a later Decompress is handed 100 bytes to parse instead of 60. On the decode side, say the estimate is 1024 samples and the library reports 1000. The method returns 1024 floats, the last 24 of them zero, and leaves `decodeSize` at 1024. That is audible silence tacked onto the clip, and the count is wrong for the caller.

The opposite case matters too. If the library reports a count larger than the buffer it was given, the array cannot hold what the library claims to have produced. The wrapper has no way to honour that number, so the result should not be trusted. I treat a reported size beyond the buffer length as a failure and return null, the same way a false result is handled now. Growing the array to match would hand back memory the library never wrote into, which is worse than padding.

Smaller counts are handled by shrinking the array with `Array.Resize` to the reported length. It is in `System`, which the file already imports, so no new using is needed. I considered allocating a second array and copying, but `Array.Resize` does exactly that and reads more plainly. The resize happens after both handles are freed, so nothing is still pinned to the old array. When the reported count equals the length, nothing is resized and the array is returned as today. The `uint` to `int` comparison is safe, because C# widens both sides to `long`.

In Decompress I keep `decodeSize` in step with what is returned. When the array is trimmed, `decodeSize` becomes the reported count. When the call fails, it keeps the estimate, as the existing comment promises. Other code probably reads `decodeSize` alongside the returned array, so a mismatch between the two would be a quiet bug. I am assuming that the decode `outSize` is counted in samples. That is probably right, because it starts out equal to the sample count from AudioCode_CalcDecompressSize and the buffer is a float array.

The second input edge is an empty `compressedData`. Today it is pinned, and the library is asked to size and decode zero bytes. What comes back depends entirely on how the native side treats a zero length. It might report zero samples and succeed, giving an empty float array rather than a failure. Zero bytes cannot be a valid compressed clip, so I reject it up front. `decodeSize` is set to 0 and the method returns null without pinning anything or calling the library. That also avoids handing the native code a pointer to a zero-length buffer. I do not add a null check for the array itself; that is a separate concern from the sizes this change is about.

Both doc comments need to change. The one on Compress currently says the array keeps the estimated size and that `tmpSize` is not used. After the change it is trimmed, and an oversized report gives null. The one on Decompress must describe the lowering of `decodeSize` and the 0 it gets for empty input. The inline note about freeing both handles before checking the result stays true, because all the new checks run after the frees.

Existing callers keep working. A round trip through Compress with mode 0 and then Decompress still yields the original samples. If anything it becomes sturdier, because the decoder no longer receives a padded tail and the output no longer carries padding samples. The three garbage bytes { 1, 2, 3 } are not empty, so they still reach the library, and they still produce null when it reports failure.

Tests should pin several things down. The length of a compressed array should equal what the library reported, not the estimate. After a successful Decompress, `decodeSize` should equal the returned array's length. An empty byte array should return null and set `decodeSize` to 0. The existing round-trip and garbage-input assertions should stay as they are.

@@ -21,8 +21,10 @@
 
     /// <summary>
     /// mode goes unchanged to both native calls, so size estimation and compression use the same
-    /// setting. The returned array keeps the size from AudioCode_CalcCompressSize, and the tmpSize
-    /// value that the native call may update is not used to trim it.
+    /// setting. The size from AudioCode_CalcCompressSize is only used to allocate the buffer; the
+    /// returned array is trimmed to the byte count that AudioCode_Compress reports in tmpSize, so
+    /// callers never receive the unused tail of the estimate. A reported count larger than the
+    /// buffer cannot be honoured and is treated as a failure, giving null.
     /// </summary>
     public static byte[] Compress(float[] samples, int mode)
     {
@@ -44,15 +46,35 @@
         {
             return null;
         }
+
+        // The estimate is an upper bound; keep only the bytes the library says it wrote. A count
+        // beyond the buffer cannot be trusted, so it is reported as a failure.
+        if (tmpSize > compressedData.Length)
+        {
+            return null;
+        }
+        if (tmpSize < compressedData.Length)
+        {
+            Array.Resize(ref compressedData, (int)tmpSize);
+        }
         return compressedData;
     }
 
     /// <summary>
     /// decodeSize is overwritten with the sample count from AudioCode_CalcDecompressSize before
-    /// decoding. It stays set even when the method then returns null.
+    /// decoding, and lowered to the count AudioCode_Decompress reports when that is smaller, so on
+    /// success it always matches the length of the returned array. On a null return it keeps the
+    /// estimate, or 0 when compressedData is empty, which is rejected without calling the library.
     /// </summary>
     public static float[] Decompress(byte[] compressedData, ref uint decodeSize)
     {
+        // Zero bytes cannot hold a compressed clip, so do not hand an empty buffer to native code.
+        if (compressedData.Length == 0)
+        {
+            decodeSize = 0;
+            return null;
+        }
+
         GCHandle hCompressedData = GCHandle.Alloc(compressedData, GCHandleType.Pinned);
         decodeSize = AudioCode_CalcDecompressSize(hCompressedData.AddrOfPinnedObject(), (uint)compressedData.Length);
         float[] samples = new float[decodeSize];
@@ -64,9 +86,16 @@
         hCompressedData.Free();
         hSamples.Free();
 
-        if (!res)
+        // A reported sample count beyond the buffer cannot be honoured; a smaller one means the
+        // estimate was generous and the zero-filled tail must not reach the caller.
+        if (!res || tmpSize > samples.Length)
         {
             return null;
+        }
+        if (tmpSize < samples.Length)
+        {
+            Array.Resize(ref samples, (int)tmpSize);
+            decodeSize = tmpSize;
         }
         return samples;
     }
